The binder can write arrays it cannot read back. An array of a type from one of the listed assemblies is saved under a bare name such as "Item[]", but on reading that name matches nothing, although a single "Item" loads fine. Data holding such an array can therefore be saved and not reloaded. Bare array names of listed, non-generic types should resolve on reading, including multi-dimensional arrays and arrays of arrays. What is written must stay exactly as it is, so that data already saved this way becomes readable too. All other names should resolve as they do today.

The two halves of this binder disagree about arrays. On writing, BindToName decides by the assembly of the serialized type, and an array type reports the assembly of its element type. An array is also not itself a generic type. So an Item[] whose element comes from a listed assembly goes into the bare-name branch, where assemblyName becomes null and typeName becomes serializedType.Name, which is "Item[]".

On reading, a null assembly name sends that text to GetType, which compares it with the Name of every loadable type in the listed assemblies. Those are the types the assemblies define, and an array type is constructed at run time, so it is never among them. The lookup gives null and the default binder receives a null assembly name together with "Item[]". It has no namespace and no assembly to go on, so it probably finds nothing and the load fails. This matters in practice because the binder is set as the SerializationBinder in the program's JSON utility, so any saved value that carries an array type name depends on it.

I could instead send arrays to the default binder on writing, so that they carry a full name. That would change the stored form, and it would do nothing for data already saved with the bare name. The written name holds everything needed for a non-generic element, so the reading side is the right place. I leave BindToName's behaviour alone and only add a comment there on what arrays do.

The new GetArrayType takes the array suffix off the end of the name, resolves what is left and builds the array type from it. For "Item[]" the last opening bracket is at index 4 and nothing stands between the brackets, so the element name is "Item", GetType finds it, and the result is Item[]. BindToType tries the exact match first and the array reading only when that gives null, so every bare name that resolves by short name today still resolves to the same type.

Order matters for arrays of arrays. In a reflection name the last suffix belongs to the outermost array, so peeling from the end is correct. "Item[,][]" first gives the element name "Item[,]" with an empty separator text, and that in turn gives "Item" with one comma, hence rank two. The result is a one-dimensional array whose elements are two-dimensional arrays of Item. Rank needs some care as well: MakeArrayType() and MakeArrayType(1) are different types, the latter being the "[*]" kind, so the plain case has to call the overload without a rank.

Some names must keep falling through. Anything but commas between the brackets, as in "Item[*]" or a generic argument list, gives null. So does an element that is not found: "Int32[]" goes on to the default binder as before, unless a listed assembly defines its own Int32. An array of a listed generic type is a real limit. Its bare name, such as "Box`1[]", has lost the type arguments, and the lookup would find only the open definition. An array of that is useless, so I return null there and say so in the comment. If two listed types share the element's name, the InvalidOperationException from SingleOrDefault surfaces, just as it does for the single type.

A type found this way returns before the IsAllowedType check, like any other short-name match. That is consistent, since its innermost element always comes from GetType and so from a listed assembly. The comment above that check has to mention arrays to stay true, and the summary at the top should too.

A test should bind Item[], Item[,], Item[][] and a mixed form to a name and back, and expect the same type each time. It should also pin that the written name is still the bare one with a null assembly, that "Item" resolves as before, and that a rank-one array comes back equal to typeof(Item[]) rather than as the "[*]" variant.

@@ -1,6 +1,7 @@
 /*
  * Json.NET binder that writes types from a fixed list of assemblies as a bare type name with no
- * assembly, and resolves bare names by scanning those assemblies' loadable types. Generic types
+ * assembly, and resolves bare names, including those of arrays such as "Item[]", by scanning those
+ * assemblies' loadable types. Generic types
  * and types from other assemblies go through Json.NET's default binder. When reading, a type
  * resolved that way must pass an allow-list. It must come from a listed assembly, or be an array
  * or generic type built only from value types, string, object and allowed types.
@@ -37,6 +38,41 @@
         // Matches on the simple Name only: no match gives null, and two loadable types sharing
         // that name across the assemblies make SingleOrDefault throw InvalidOperationException.
         return assemblies.SelectMany(GetLoadableTypes, (assembly, type) => new { assembly, type }).Where(a => a.type.Name == typeName).Select(a => a.type).SingleOrDefault();
+    }
+
+    // Resolves the bare name of an array of a listed type, e.g. "Item[]", "Item[,]" or "Item[][]".
+    // Gives null if the name has no array suffix or its element type is not found.
+    private Type? GetArrayType(string typeName)
+    {
+        int suffixStart = typeName.LastIndexOf('[');
+        if (suffixStart <= 0 || !typeName.EndsWith("]", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // An array suffix holds nothing but the commas that separate its dimensions.
+        string separators = typeName.Substring(suffixStart + 1, typeName.Length - suffixStart - 2);
+        if (separators.Any(c => c != ','))
+        {
+            return null;
+        }
+
+        // The last suffix belongs to the outermost array, so the text before it names the element
+        // type, which may be an array itself.
+        string elementName = typeName.Substring(0, suffixStart);
+        Type? elementType = GetType(elementName) ?? GetArrayType(elementName);
+
+        // The bare name of a generic element lacks its type arguments, so only the open definition
+        // could be found, and an array of that is of no use.
+        if (elementType == null || elementType.IsGenericTypeDefinition)
+        {
+            return null;
+        }
+
+        // MakeArrayType(1) would give the "[*]" kind of array, which is not the same type as "[]".
+        return separators.Length == 0
+            ? elementType.MakeArrayType()
+            : elementType.MakeArrayType(separators.Length + 1);
     }
 
     // Types whose base type lives in an assembly that is not installed (a WPF type under Mono) are skipped.
@@ -94,6 +130,8 @@
             // their type arguments are written in full.
             if (!serializedType.IsGenericType)
             {
+                // An array reports the assembly of its element type and is not generic itself, so
+                // arrays of listed types are written here too; GetArrayType reads them back.
                 assemblyName = null;
                 typeName = serializedType.Name;
                 return;
@@ -106,11 +144,11 @@
     public Type? BindToType(string? assemblyName, string typeName)
     {
 
-        // Only names written without an assembly are tried by short name; if no type matches, the
-        // default binder gets a null assembly name.
+        // Only names written without an assembly are tried by short name, first as they stand and
+        // then as an array; if no type matches, the default binder gets a null assembly name.
         if (assemblyName is null)
         {
-            var mappedType = GetType(typeName);
+            var mappedType = GetType(typeName) ?? GetArrayType(typeName);
             if (mappedType != null)
             {
                 return mappedType;
@@ -119,7 +157,7 @@
 
         Type resolvedType = defaultBinder.BindToType(assemblyName, typeName);
         // Only types resolved by the default binder reach this check; short-name matches already
-        // come from a listed assembly.
+        // come from a listed assembly or are arrays of types that do.
         if (!IsAllowedType(resolvedType))
         {
             throw new JsonSerializationException($"Type '{typeName}' is not allowed for deserialization.");
